Moving a path transition builder to Heal, or giving it an extension, takes several separate property assignments today. If one of them fails part-way, the script gets an exception and the builder keeps whatever was already written, such as the new transition type with the old box orientation. Nothing in managed code stops a script from choosing NewCsys without a coordinate system, or from passing the Invalid traversal order.

Scripts should be able to set up a Heal transition or an extension in one step that checks its arguments first and puts the earlier values back on failure. The existing properties must behave as they do now.

Each property on this builder is an independent write to the native side. The TransitionType setter sends one int, tests the returned status and knows nothing about the other settings; its own comment says that which settings matter afterwards is left to the native side. That suits a single value. It suits a Heal transition badly, because there the type, the traversal order, the box orientation and sometimes a coordinate system have to agree.

The cause of the trouble is that nothing groups these writes. The header comment says that every accessor throws an NXException for a non-zero status, so a script with four assignments has three points where it can stop with some values stored and others not. The class holds no fields, so it also has no record of what was there before. A script that wants to recover has to read every old value itself and write it back in a sensible order.

Take a builder with Direct, Xyz and Wcs. A script assigns Heal, then Zxy, then a coordinate system, and the native side refuses the coordinate system. With the present properties, the builder is left with type 1, traversal order 4 and box orientation 0, a mixture nobody asked for. With the new SetHealTransition, the same failure writes Xyz back, then Direct, and the script receives the same NXException from a builder that holds its earlier values.

The second example is the Invalid traversal order. The HealTraversalOrder setter passes the number 6 straight through, and only the native status can reject it. SetHealTransition throws an ArgumentOutOfRangeException for 6, and equally for a cast such as 9 or -1, before it reads or writes anything. I leave the property alone, because a script that assigns Invalid today gets whatever the native side decides, and that result is not mine to change.

NewCsys needs more thought. By its name it probably means that the box follows the coordinate system held in HealSolutionCsys, yet the two are separate properties and assigning one does nothing to the other. I therefore offer two overloads. One takes a HealOrientation and refuses NewCsys, because no coordinate system comes with it. The other takes a CoordinateSystem, refuses null, and stores NewCsys on the caller's behalf. The contradictory combination then cannot be expressed through the new methods.

The order of the writes matters too. I write TransitionType first, so that the heal settings arrive while Heal is already the current type; the native side may well refuse them under Direct, and this order avoids the question. The coordinate system goes in before NewCsys, so the builder never holds NewCsys while the new system is still missing. When the orientation is Wcs, Absolute, Start or End, I do not touch HealSolutionCsys at all, because clearing it would be a side effect that the caller did not request.

The extension settings have the same shape. The toggle, the vector and the direction flag are three writes, and the comment in the PathForwardThroughExtensionVector setter already admits that nothing checks whether ExtensionVector is set. SetExtension takes a required Direction together with the flag and turns AddExtensionToggle on. A longer overload also takes the forward and backward Expression objects. The short one leaves both expressions as they are, which helps a script that only wants to change the direction.

In the longer overload I refuse null for either expression. I could let null mean "keep the current one", but the property setters send (Tag)0 for null, and one class should not give null two meanings. A script that really wants to clear an expression still has the property for that.

For the recovery itself, a small private nested class, SettingRollback, keeps a stack of restore actions. Its Write method receives the previous value, the new value and the property assignment. It performs the assignment and only then records how to undo it. Run executes the group and, on any exception, pops the stack and rethrows. The restores run in reverse, so the heal settings are put back while Heal is still the current type, and the type itself changes last.

The alternative suggested by the present shape is to add checks to the setters, for example refusing NewCsys while HealSolutionCsys is null. That would break scripts that legitimately assign the orientation first and the coordinate system second, and it would still leave half-written groups. Another choice is to document the right order and leave the rest to callers, but then every script has to carry its own recovery code. Going through the existing properties also means that I need no new native export, and each write keeps its present status check.

Recovery has limits that I accept. If a restore is itself refused with an NXException, I skip it and carry on with the rest, because the first failure is the one the script needs to see. This could happen when the old traversal order was Invalid and the native side does not accept 6 back. The step that failed is not restored either, since I take a non-zero status to mean that nothing was stored. That is probably right for these setters, but it still has to be checked against the library.

The previous values are read one at a time, immediately before each write. If such a read throws, the writes made so far are undone in the same way. Reading an object setting that was never assigned probably gives null, and restoring null sends (Tag)0. That is worth confirming on a fresh builder, since both SetExtension and the coordinate system overload depend on it.

Some comments have to change with this. The one on HealOrientation says that only BoxOrientation uses it, which stops being true. The one in the HealTraversalOrder setter says that Invalid is not blocked in managed code, and it must now speak for that property alone. The header should say that the grouped methods sit on top of the accessors. The related properties also deserve a pointer to the methods, because a reader who looks at BoxOrientation is exactly the person who needs to know that NewCsys stores no coordinate system.

Tests should pin down three things. A successful call leaves every named setting at its new value and the unnamed ones as they were, in particular HealSolutionCsys after a Wcs call and both expressions after the short SetExtension. Bad arguments, namely Invalid, NewCsys without a system and null objects, throw before TransitionType or AddExtensionToggle changes. A refusal in the middle of a group, perhaps provoked with a deleted coordinate system, brings back the earlier type and order and surfaces the NXException from the refused write.

@@ -5,8 +5,12 @@
  * handle with JAM.Lookup, calls the matching exported function, and throws the NXException built
  * from any non-zero status. Object-valued settings cross the boundary as Tags: they are mapped
  * back to managed objects on read and sent as (Tag)0 for null on write. Enum and bool settings
- * cross by value. The class declares no fields, so every read reflects the native side at the
- * moment of the call.
+ * cross by value. The builder itself declares no fields, so every read reflects the native side at
+ * the moment of the call.
+ *
+ * SetHealTransition and SetExtension sit on top of the accessors. Each writes a group of settings
+ * that belong together and, when one write fails, puts the earlier values back before the
+ * exception reaches the caller.
  */
 namespace NXOpen.MechanicalRouting;
 /// <summary>
@@ -19,13 +23,15 @@
     /// <summary>
     /// Marshalled as its underlying int, so Xyz is sent as 0 and Invalid as 6; inserting or
     /// reordering members changes the numbers exchanged with the native get/set pair, and a
-    /// returned number outside 0–6 still arrives as an unnamed TraversalOrder value.
+    /// returned number outside 0–6 still arrives as an unnamed TraversalOrder value. The
+    /// SetHealTransition methods accept only the six real orders, Xyz through Zyx.
     /// </summary>
     public enum TraversalOrder { Xyz, Xzy, Yzx, Yxz, Zxy, Zyx, Invalid }
 
     /// <summary>
-    /// Used in this class only by BoxOrientation; its members travel as 0 (Wcs) through 4
-    /// (NewCsys), and the trailing comma adds no member.
+    /// Used by BoxOrientation and SetHealTransition; its members travel as 0 (Wcs) through 4
+    /// (NewCsys), and the trailing comma adds no member. NewCsys is the one member that needs a
+    /// coordinate system alongside it.
     /// </summary>
     public enum HealOrientation { Wcs, Absolute, Start, End, NewCsys, }
 
@@ -37,6 +43,62 @@
     public enum Type { Direct, Heal, Intersect, }
 
     /// <summary>
+    /// Records the settings written during one grouped change, so that a failure part-way can put
+    /// back the values that were there before. An instance lives only for the length of one Run.
+    /// </summary>
+    private sealed class SettingRollback
+    {
+        private readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>
+        /// Runs the grouped change; any exception undoes the writes made so far and is rethrown.
+        /// </summary>
+        internal static void Run(System.Action<SettingRollback> change)
+        {
+            SettingRollback rollback = new SettingRollback();
+            try
+            {
+                change(rollback);
+            }
+            catch
+            {
+                rollback.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting and remembers its previous value.
+        /// </summary>
+        internal void Write<T>(T previous, T value, System.Action<T> write)
+        {
+            // The restore is recorded only after the write succeeds, because a non-zero status is
+            // taken to mean that the native side stored nothing.
+            write(value);
+            restores.Push(() => write(previous));
+        }
+
+        private void Undo()
+        {
+            // The stack gives the restores back in reverse order, so the setting that was written
+            // first, which the others depend on, is the last to change back.
+            while (restores.Count > 0)
+            {
+                System.Action restore = restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (NXException)
+                {
+                    // The caller needs the exception that started the rollback, so a refused
+                    // restore is skipped and the remaining ones still run.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Like every import here, it returns an int status that the accessor treats as success only
     /// when it is 0, and it writes the value through the out parameter, which the U1 attribute
     /// marshals as a single byte.
@@ -194,6 +256,10 @@
     }
 
     /// <summary>Gets or sets the add extension toggle</summary>
+    /// <remarks>
+    /// <para>To turn the extension on together with its vector, use
+    /// <see cref="SetExtension(NXOpen.Direction, bool)" />.</para>
+    /// </remarks>
     public bool AddExtensionToggle
     {
         get
@@ -277,6 +343,8 @@
     /// <summary>Gets or sets the box orientation</summary>
     /// <remarks>
     /// <para>Box orientation </para>
+    /// <para>Assigning NewCsys here does not store a coordinate system; use
+    /// <see cref="SetHealTransition(TraversalOrder, NXOpen.CoordinateSystem)" /> to store both.</para>
     /// </remarks>
     public HealOrientation BoxOrientation
     {
@@ -464,9 +532,75 @@
         }
     }
 
+    /// <summary>Turns the extension on along a vector, keeping the current extension expressions</summary>
+    /// <remarks>
+    /// <para>If any setting is refused, the settings already written get their earlier values back
+    /// and the exception is passed on.</para>
+    /// </remarks>
+    /// <param name="extensionVector">The extension vector; must not be null</param>
+    /// <param name="isPathForwardThroughExtensionVector">The value for PathForwardThroughExtensionVector</param>
+    public void SetExtension(NXOpen.Direction extensionVector, bool isPathForwardThroughExtensionVector)
+    {
+        if ((object)extensionVector == null)
+        {
+            throw new System.ArgumentNullException(nameof(extensionVector));
+        }
+
+        SettingRollback.Run(rollback => WriteExtensionVector(rollback, extensionVector, isPathForwardThroughExtensionVector));
+    }
+
+    /// <summary>Turns the extension on along a vector with the given extension expressions</summary>
+    /// <remarks>
+    /// <para>If any setting is refused, the settings already written get their earlier values back
+    /// and the exception is passed on.</para>
+    /// </remarks>
+    /// <param name="extensionVector">The extension vector; must not be null</param>
+    /// <param name="isPathForwardThroughExtensionVector">The value for PathForwardThroughExtensionVector</param>
+    /// <param name="forwardExtension">The forward extension; must not be null</param>
+    /// <param name="backwardExtension">The backward extension; must not be null</param>
+    public void SetExtension(NXOpen.Direction extensionVector, bool isPathForwardThroughExtensionVector, NXOpen.Expression forwardExtension, NXOpen.Expression backwardExtension)
+    {
+        if ((object)extensionVector == null)
+        {
+            throw new System.ArgumentNullException(nameof(extensionVector));
+        }
+
+        // Null is refused rather than read as "keep the current one", because the property setters
+        // already give null the meaning (Tag)0.
+        if ((object)forwardExtension == null)
+        {
+            throw new System.ArgumentNullException(nameof(forwardExtension));
+        }
+
+        if ((object)backwardExtension == null)
+        {
+            throw new System.ArgumentNullException(nameof(backwardExtension));
+        }
+
+        SettingRollback.Run(rollback =>
+        {
+            WriteExtensionVector(rollback, extensionVector, isPathForwardThroughExtensionVector);
+            rollback.Write(ForwardExtension, forwardExtension, extension => ForwardExtension = extension);
+            rollback.Write(BackwardExtension, backwardExtension, extension => BackwardExtension = extension);
+        });
+    }
+
+    /// <summary>
+    /// Writes the settings common to both SetExtension overloads. The toggle goes first, so the
+    /// vector and the flag arrive while the extension is already on.
+    /// </summary>
+    private void WriteExtensionVector(SettingRollback rollback, NXOpen.Direction extensionVector, bool isPathForwardThroughExtensionVector)
+    {
+        rollback.Write(AddExtensionToggle, true, toggle => AddExtensionToggle = toggle);
+        rollback.Write(ExtensionVector, extensionVector, vector => ExtensionVector = vector);
+        rollback.Write(PathForwardThroughExtensionVector, isPathForwardThroughExtensionVector, forward => PathForwardThroughExtensionVector = forward);
+    }
+
     /// <summary>Gets or sets the heal solution csys</summary>
     /// <remarks>
     /// <para>Coordinate system </para>
+    /// <para>Assigning it here does not write BoxOrientation; use
+    /// <see cref="SetHealTransition(TraversalOrder, NXOpen.CoordinateSystem)" /> to store both.</para>
     /// </remarks>
     public NXOpen.CoordinateSystem HealSolutionCsys
     {
@@ -530,14 +664,81 @@
             NXOpen.Utilities.JAM.StartCall("routing_base");
 
             TraversalOrder healTraversalOrder = value;
-            // Setting Invalid or an out-of-range cast is not blocked in managed code; only the
-            // native status can reject it.
+            // Setting Invalid or an out-of-range cast is not blocked by this property; only the
+            // native status can reject it. SetHealTransition refuses both before any write.
             int _jaResult = JA_MECHANICALROUTING_PTRANSITION_BUILDER_set_HealTraversalOrder(NXOpen.Utilities.JAM.Lookup(this.Tag), healTraversalOrder);
             if (_jaResult != 0)
             {
                 throw NXException.Create(_jaResult);
             }
         }
+    }
+
+    /// <summary>Makes this a Heal transition whose box follows one of the built-in orientations</summary>
+    /// <remarks>
+    /// <para>HealSolutionCsys is left as it is. If any setting is refused, the settings already
+    /// written get their earlier values back and the exception is passed on.</para>
+    /// </remarks>
+    /// <param name="healTraversalOrder">The traversal order; Invalid is not accepted</param>
+    /// <param name="boxOrientation">The box orientation; NewCsys is not accepted, because it needs a coordinate system</param>
+    public void SetHealTransition(TraversalOrder healTraversalOrder, HealOrientation boxOrientation)
+    {
+        if (boxOrientation == HealOrientation.NewCsys)
+        {
+            throw new System.ArgumentException("NewCsys needs a coordinate system; use the overload that takes one.", nameof(boxOrientation));
+        }
+
+        if (boxOrientation < HealOrientation.Wcs || boxOrientation > HealOrientation.NewCsys)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(boxOrientation));
+        }
+
+        WriteHealTransition(healTraversalOrder, boxOrientation, null);
+    }
+
+    /// <summary>Makes this a Heal transition whose box follows the given coordinate system</summary>
+    /// <remarks>
+    /// <para>BoxOrientation becomes NewCsys. If any setting is refused, the settings already
+    /// written get their earlier values back and the exception is passed on.</para>
+    /// </remarks>
+    /// <param name="healTraversalOrder">The traversal order; Invalid is not accepted</param>
+    /// <param name="healSolutionCsys">The coordinate system; must not be null</param>
+    public void SetHealTransition(TraversalOrder healTraversalOrder, NXOpen.CoordinateSystem healSolutionCsys)
+    {
+        if ((object)healSolutionCsys == null)
+        {
+            throw new System.ArgumentNullException(nameof(healSolutionCsys));
+        }
+
+        WriteHealTransition(healTraversalOrder, HealOrientation.NewCsys, healSolutionCsys);
+    }
+
+    /// <summary>
+    /// Checks the traversal order and writes the heal settings as one group. healSolutionCsys is
+    /// used only when boxOrientation is NewCsys.
+    /// </summary>
+    private void WriteHealTransition(TraversalOrder healTraversalOrder, HealOrientation boxOrientation, NXOpen.CoordinateSystem healSolutionCsys)
+    {
+        if (healTraversalOrder < TraversalOrder.Xyz || healTraversalOrder >= TraversalOrder.Invalid)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(healTraversalOrder));
+        }
+
+        SettingRollback.Run(rollback =>
+        {
+            // The type goes first, so the heal settings arrive while Heal is already current.
+            rollback.Write(TransitionType, Type.Heal, type => TransitionType = type);
+            rollback.Write(HealTraversalOrder, healTraversalOrder, order => HealTraversalOrder = order);
+
+            // The coordinate system goes in before NewCsys, so the orientation never refers to a
+            // system that has not been stored yet.
+            if (boxOrientation == HealOrientation.NewCsys)
+            {
+                rollback.Write(HealSolutionCsys, healSolutionCsys, csys => HealSolutionCsys = csys);
+            }
+
+            rollback.Write(BoxOrientation, boxOrientation, orientation => BoxOrientation = orientation);
+        });
     }
 
     /// <summary>Gets or sets the path forward through extension vector</summary>
@@ -566,7 +767,8 @@
 
             bool isPathForwardThroughExtensionVector = value;
             // The flag is written with no check that ExtensionVector is set; any such dependency
-            // can only appear as a non-zero status.
+            // can only appear as a non-zero status. SetExtension writes the flag and a required
+            // vector together.
             int _jaResult = JA_MECHANICALROUTING_PTRANSITION_BUILDER_set_PathForwardThroughExtensionVector(NXOpen.Utilities.JAM.Lookup(this.Tag), isPathForwardThroughExtensionVector);
             if (_jaResult != 0)
             {
@@ -604,7 +806,8 @@
 
             Type transitionType = value;
             // The value is sent as its int (Direct 0, Heal 1, Intersect 2); which other settings
-            // then matter is left entirely to the native side.
+            // then matter is left entirely to the native side. SetHealTransition writes Heal
+            // together with the heal settings.
             int _jaResult = JA_MECHANICALROUTING_PTRANSITION_BUILDER_set_TransitionType(NXOpen.Utilities.JAM.Lookup(this.Tag), transitionType);
             if (_jaResult != 0)
             {
